The ball's roll-off limits are fixed in code: the ball counts as fallen once it is more than 2 units below the lower pusher, or outside x -3.5 to 3.5. Levels with wider tables or deeper pits cannot use different limits without a code change. Level designers should be able to set the drop distance and the side limits per ball in the inspector. The current values stay the defaults so existing scenes behave the same.

In Update, the roll-off floor is the lower of the two pusher y positions minus a literal 2. The test is `pos.y < val || pos.x < -3.5f || pos.x > 3.5f`. Along with the pusher positions, these three numbers decide when OnBallRolledOff fires. They are baked in, so every scene that uses this ball shares them. A level with a playfield wider than seven units would flag a ball that is still in play. A level that wants a longer fall before giving up cannot have one. The header comment repeats the same numbers as fixed facts.

I want three serialized floats on the component, next to the existing serialized fields: RollOffDropDistance defaulting to 2f, RollOffMinX defaulting to -3.5f and RollOffMaxX defaulting to 3.5f. Update then uses them in place of the literals. The comparisons stay strict, exactly as now. I prefer this to a setter called from the scene logic classes. Those classes already call SetControllPushPoints and Reset, but the limits belong to the level layout, and the inspector is where designers tune a level. A setter would also have to run before the first unpaused Update, just like the pusher points, which adds one more ordering rule. Serialized defaults mean scenes that never touch the fields get the current values, so the intro, main and test scene logic keep working unchanged.

Inspector values can be nonsense, so I add an OnValidate. A negative drop distance would put the floor above the lower pusher and report a fall while the ball sits on the pushers, so I clamp it to zero. If RollOffMinX is set above RollOffMaxX, every x position fails one of the two side tests and the ball would count as rolled off at once. In that case I swap the two values. OnValidate runs only in the editor. That is enough, because these values come from the inspector and nothing else writes them. The roll-off latch, the pause sleep and the goal handling stay as they are.

Two comments have to change. The header now names the fields and gives 2 and -3.5 to 3.5 as defaults. The worked example in Update notes that it assumes the default drop distance.

Examples: pushers at y 1 and y -0.5, ball at (0, -3). Today the floor is -0.5 - 2 = -2.5, -3 < -2.5, so the ball rolls off. With the defaults, the new code gives the same result. With RollOffDropDistance set to 3, the floor is -3.5 and the ball at -3 is still in play. A ball at x -4 rolls off today because -4 < -3.5. With RollOffMinX at -5 it no longer does. A test should check that default values reproduce the current triggers at the boundaries: y exactly at the floor does not fire and x exactly 3.5 does not fire. It should also check that changed values move those boundaries, and that OnValidate fixes a negative drop and a reversed x range.

@@ -1,7 +1,8 @@
 /*
  * Watches one ball's Rigidbody2D and puts it to sleep while the game is paused. It raises
- * OnBallRolledOff once when the ball drops more than 2 units below the lower of the two pushers,
- * or leaves the x range -3.5 to 3.5. It raises OnGoalHit once on contact with a "Goal" tagged
+ * OnBallRolledOff once when the ball drops more than RollOffDropDistance units (2 by default)
+ * below the lower of the two pushers, or leaves the x range RollOffMinX to RollOffMaxX (-3.5 to
+ * 3.5 by default). It raises OnGoalHit once on contact with a "Goal" tagged
  * object. SetControllPushPoints must run before the first unpaused Update, because Update reads
  * both pusher transforms every frame. Reset returns the ball to its Start position, zeroes its
  * motion and clears both one-shot latches.
@@ -31,6 +32,29 @@
     private Transform pusher1;
     private Transform pusher2;
 
+    [SerializeField]
+    private float RollOffDropDistance = 2f;
+
+    [SerializeField]
+    private float RollOffMinX = -3.5f;
+
+    [SerializeField]
+    private float RollOffMaxX = 3.5f;
+
+    void OnValidate()
+    {
+        // A negative drop would flag the ball as fallen while it still sits above the pushers.
+        if ( RollOffDropDistance < 0 )
+            RollOffDropDistance = 0;
+        // Keep the side limits in order so the x range is never empty.
+        if ( RollOffMinX > RollOffMaxX )
+        {
+            var tmp = RollOffMinX;
+            RollOffMinX = RollOffMaxX;
+            RollOffMaxX = tmp;
+        }
+    }
+
     void Start()
     {
         rigidBody = GetComponent<Rigidbody2D>();
@@ -54,12 +78,12 @@
         var pos = transform.position;
         // find which is lower
         var val = pusher1.position.y;
-        // Example: pushers at y 1 and y -0.5 give a floor of -0.5 - 2 = -2.5, so a ball at y -3
-        // counts as rolled off.
+        // Example: pushers at y 1 and y -0.5 with the default drop distance of 2 give a floor of
+        // -0.5 - 2 = -2.5, so a ball at y -3 counts as rolled off.
         if ( pusher2.position.y < val )
             val = pusher2.position.y;
-        val -= 2;
-        if ( pos.y < val || pos.x < -3.5f || pos.x > 3.5f )
+        val -= RollOffDropDistance;
+        if ( pos.y < val || pos.x < RollOffMinX || pos.x > RollOffMaxX )
         {
             // The flag keeps the event to one call per fall; only Reset clears it.
             if ( ballOffNotify == false )
